The snapshot test does not clean up fully after itself. It puts a stand-in web view service into the shared container and leaves it there, so a later test in the same process can be handed the stand-in's page without asking for it. The add-in is also never shut down if one of the service registrations after start-up fails. However the test ends once the add-in has started, the add-in should be shut down and no web view service should remain registered. The existing snapshot checks must stay as they are.

The test works on SimpleIoc.Default, which is one container for the whole process. After OnStartup it registers the message box and CalvoDor services if they are missing, then throws out whatever is registered for IShowWebViewService and puts WebViewStandIn in its place. The finally block calls addIn.OnShutdown() and nothing else. Its comment says that the add-in's static state does not leak into the next test, but the replacement made by the test itself does leak, because no line here takes it out again.

There is a second gap in the same stretch. The try opens only after the registrations, while the add-in is already running from the OnStartup call above them. If any of those four lines throws, control never enters the try, so the finally does not apply and OnShutdown is skipped. The promise in the comment therefore holds for a failing assertion but not for a failing registration.

Two cases show the difference. In a passing run, IsRegistered for IShowWebViewService is true after the test today, and a later GetInstance yields WebViewStandIn; with the new cleanup it is false. In a run where registering CalvoDorService throws, OnShutdown is called zero times today. With the registrations inside the try it is called once, and the exception still fails the test.

The start of the test already shows that leftovers are a concern here: it removes IActivityService and ITaskpaneService before start-up so that it does not inherit ones belonging to another Application. That approach makes each test defend itself against earlier ones. For the web view service I prefer the opposite direction, because the stand-in is purely this test's doing, and a later test has no reason to suspect that a fake is answering for the real service. I leave the cleanup of the other services alone; the two tied to an Application are already dealt with before start-up, and the remaining two are registered with their ordinary classes.

I considered putting back whatever was registered before, instead of just removing the stand-in. With the generic registration used here, the container does not hand back the registered class, only an instance, so I would have to resolve the real web view service just to save it. That probably builds something a test host should not build. Removing the stand-in is simpler, and a later test that needs the service without registering it then fails openly instead of quietly reading a fake page. The cost is that such a hidden dependency, if one exists, surfaces now, and that is worth checking across the rest of the collection.

Order matters in the cleanup. OnShutdown may still ask the container for the web view service, so the stand-in has to stay until it returns. OnShutdown may also throw, and the stand-in should go even then, so I nest a try and finally inside the existing finally. If OnShutdown does throw, its exception still reaches the test runner as it does now, with the container already cleaned.

OnStartup itself stays directly in front of the try. Pulling it inside would mean calling OnShutdown on an add-in that may be only half started, and an exception from that would hide the start-up error that actually matters. One edge remains: if a registration fails before the stand-in goes in, the cleanup removes whatever web view service was there at that point. I accept that, since the container then ends in the same state as after any other run, with nothing registered for that interface.

Removal always has the same form, a check with IsRegistered followed by Unregister, and it would now appear four times. I give it one small generic helper with a class constraint, and the two removals before start-up use it as well with the same effect. The check keeps the cleanup safe if OnShutdown happens to clear the registration itself.

What should be pinned down is the state after the cleanup, so the test ends by asserting that IShowWebViewService is no longer registered. That line is reached only when everything before it succeeds, so it cannot mask a failed snapshot check. It would catch someone dropping the removal later. The aspect ratio assertion for the left half of the 64x48 page, 32.0 / 48 to two decimals, keeps its place and its precision. The header comment should also mention the cleanup, since it describes the test from start to end.

@@ -4,7 +4,8 @@
  * registered as the IShowWebViewService. The private InsertAsSlide of the presentation's main
  * object is then called by reflection with a JSON payload that holds a title and a crop rectangle.
  * The test checks that a picture slide appears after the selected slide and that the picture has
- * the cropped aspect ratio.
+ * the cropped aspect ratio. However the test ends after start-up, the add-in is shut down and
+ * WebViewStandIn is taken out of the shared container again.
  */
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,14 @@
     public class SnapshotTests
     {
         /// <summary>
+        /// Takes a service out of the shared container, if it is in there at all.
+        /// </summary>
+        private static void RemoveRegistration<TService>() where TService : class
+        {
+            if (SimpleIoc.Default.IsRegistered<TService>()) SimpleIoc.Default.Unregister<TService>();
+        }
+
+        /// <summary>
         /// The web view asks (InsertAsSlide) for a snapshot of its page, cropped, after the
         /// current slide; the page's web view is the example host's stand-in.
         /// </summary>
@@ -35,19 +44,21 @@
         {
             // These two are removed before start-up so that OnStartup registers them again for
             // this Application, not for one left behind by an earlier test.
-            if (SimpleIoc.Default.IsRegistered<IActivityService>()) SimpleIoc.Default.Unregister<IActivityService>();
-            if (SimpleIoc.Default.IsRegistered<ITaskpaneService>()) SimpleIoc.Default.Unregister<ITaskpaneService>();
+            RemoveRegistration<IActivityService>();
+            RemoveRegistration<ITaskpaneService>();
             var application = new Application();
             var addIn = new ThisAddIn(application);
             addIn.OnStartup();
-            if (!SimpleIoc.Default.IsRegistered<IMessageBoxService>()) SimpleIoc.Default.Register<IMessageBoxService, MessageBoxService>();
-            if (!SimpleIoc.Default.IsRegistered<ICalvoDorService>()) SimpleIoc.Default.Register<ICalvoDorService, CalvoDorService>();
-            // The web-view service is always replaced, so the snapshot is taken from
-            // WebViewStandIn's page.
-            if (SimpleIoc.Default.IsRegistered<IShowWebViewService>()) SimpleIoc.Default.Unregister<IShowWebViewService>();
-            SimpleIoc.Default.Register<IShowWebViewService, WebViewStandIn>();
+            // The add-in is running from here on, so the registrations are inside the try as well.
             try
             {
+                if (!SimpleIoc.Default.IsRegistered<IMessageBoxService>()) SimpleIoc.Default.Register<IMessageBoxService, MessageBoxService>();
+                if (!SimpleIoc.Default.IsRegistered<ICalvoDorService>()) SimpleIoc.Default.Register<ICalvoDorService, CalvoDorService>();
+                // The web-view service is always replaced, so the snapshot is taken from
+                // WebViewStandIn's page. The stand-in is removed again below.
+                RemoveRegistration<IShowWebViewService>();
+                SimpleIoc.Default.Register<IShowWebViewService, WebViewStandIn>();
+
                 var presentation = application.Presentations.Add();
                 presentation.Slides.Add(1, PpSlideLayout.ppLayoutBlank);
                 presentation.Slides.Add(2, PpSlideLayout.ppLayoutBlank);
@@ -71,10 +82,22 @@
             }
             finally
             {
-                // OnShutdown runs even when an assertion fails, so the add-in's static state does
-                // not leak into the next test in the collection.
-                addIn.OnShutdown();
+                // OnShutdown runs even when a registration or an assertion fails, so the add-in's
+                // static state does not leak into the next test in the collection.
+                try
+                {
+                    addIn.OnShutdown();
+                }
+                finally
+                {
+                    // The stand-in goes only after OnShutdown, which may still ask for the
+                    // web-view service, and it goes even when OnShutdown throws.
+                    RemoveRegistration<IShowWebViewService>();
+                }
             }
+
+            // A later test must not be handed WebViewStandIn's page.
+            Assert.False(SimpleIoc.Default.IsRegistered<IShowWebViewService>());
         }
     }
 }
